A radio buttons field only gets a usable selection when its value is character for character one of the form's options. A value resolved from tokens as "yes ", "YES" or "True" is kept as it is, although the form plainly offers "Yes", and the selection is lost. The field should take on the text of the one option the value clearly stands for: when tokens are resolved, when a check box value is taken over, and when a blank form is read over a held value. Tokens then carry that text too. Unclear or unknown values must stay untouched.

The value of a radio buttons field is free text, while the form offers a closed list. Nothing in the class brings the two together. ResolveTokensCore assigns whatever the token service returns straight to fieldValue, and the options in optionValues are never consulted at that point. If the workflow produces "yes " and the form offers "Yes", the field ends up holding "yes ".

That matters because callers decide with an exact check: the code that fills a form asks whether OptionValues contains FieldValue. An exact Contains fails on a trailing blank or a different case, so such a value most likely leaves the button group unset without any sign of why. Token text often comes from data entry, lookups or Boolean values, so small differences of this kind are to be expected.

There are two more places where the value and the list meet. CloneFieldData accepts a check box source, and its last branch copies text such as "True" as it stands when no checked value is set. A group of Yes and No buttons has no use for "True". ReadFieldDataCore replaces the option list from the form but keeps the held value when the form has no selection, so a value written for an older spelling of an option survives next to the new list.

I want one private routine, MatchOption, that takes a value and returns either the text of an option or the value it was given. All three places go through it, so the rules cannot drift apart. The routine belongs here rather than in the callers, because the proxy owns both the value and the list, and every consumer of FieldValue or of the token then sees the same text.

The FieldValue setter is the tempting place, but I leave it alone. At design time the value may be token text, and the options may be assigned after the value. A property that returns something other than what was just assigned would also surprise the code that edits it. For the same reason equality keeps comparing the values as they are held.

The rules run from strict to loose. An exact match returns at once, so every value that works today gives the same result. Next comes a comparison in which leading and trailing white space is dropped and inner runs count as one blank, still with the same case. After that, case is ignored, using ordinal comparison so that the culture of the server plays no part.

The last step covers yes or no answers. True, Yes and Y count as one answer, and False, No and N as the other. I only apply it when the form offers exactly one option of each kind. Without that condition, a group with the options N, S, E and W would turn "No" into "N", which means something else entirely. With the condition, that group has no affirmative option, and "No" stays "No".

I considered accepting a position as well, so that "2" picks the second button, and I reject it. Radio options are often numbers themselves. With the options "0" and "1", a value of "2" is simply wrong, and reading it as a position would silently select "1". Picking the nearest text by some distance measure fails for the same reason: a wrong selection on a form is worse than none.

Ambiguity has to end in no change. With the options "a" and "A", the value "a" matches exactly and stays, but "a " matches "a" in the white space step, because case still counts there. With the options "Yes" and "YES", the value "yes" fits both once case is ignored, so nothing is chosen and "yes" remains. The later step is looser still, so the tie cannot be resolved by accident. If the list holds the same text twice, that is one option for this purpose, since both entries give the same result.

A few inputs need care so that nothing new can fail. An empty value means no button is selected and must not be matched. Text made only of blanks is also returned as it is. OptionValues has a public setter, so the list can be null, and resolving tokens does not touch it today; the routine therefore returns the value in that case instead of failing. A null entry in the list is treated as empty text, which can match nothing.

With the options "Yes" and "No", a token that resolves to "yes " gives fieldValue "yes " under the present lines and "Yes" under the new ones. A token that resolves to "True" gives "True" now and "Yes" afterwards. A token that resolves to "Maybe" gives "Maybe" both before and after, because guessing is not the aim. A check box source holding "True" with no checked value also moves from "True" to "Yes", provided the options are already loaded at that moment.

I still have to check whether that proviso holds, that is, whether the options are read before a check box is cloned into the field. If they come later, the clone finds nothing to match and keeps the raw text as it does today, and ReadFieldDataCore then aligns it as long as the form's own selection is empty. When the form does have a selection, it wins unchanged, exactly as now.

SetTokensCore publishes fieldValue, so once tokens are resolved, later steps see "Yes" where they used to see "yes ". That is wanted, because the token should tell what the form is given, but it is a visible difference and the comment there should say so. I add no instance fields, since the class is serialized by attribute and stored state should keep its shape, and the XML that is written keeps its elements and their order.

Tests should pin each step with its own value: exact, extra blanks, different case, and "True" against Yes and No. They should pin the refusals just as firmly: the tie between "Yes" and "YES", "No" against N, S, E and W, an unknown word, an empty value and an empty list. One test each for the check box clone and for reading a blank form over a held "yes" covers the other two entry points, and one more should show that assigning FieldValue directly still returns exactly what was assigned.

@@ -14,6 +14,14 @@
     /// <summary>
     /// Proxy field model for PDF radio buttons fields
     /// </summary>
+    /// <remarks>
+    /// A radio buttons field can only select one of the options the form offers. A value that
+    /// comes from tokens, from a check box or from an earlier read of the form is therefore
+    /// matched against the options, and takes on the text of the option it stands for. The
+    /// rules, from strict to loose, are: the same text, the same text apart from white space,
+    /// the same text apart from case, and the same yes or no answer. A value that fits no
+    /// option, or more than one, is kept as it is.
+    /// </remarks>
     [Serializable]
     [MemberwiseSerializable] // Activity datasource serialization with LfConnectionCache
     [PrimitiveSerializable] // State persistence with LfConnectionCache    
@@ -58,6 +66,11 @@
         /// Gets or sets the field value.
         /// </summary>
         /// <value>The field value.</value>
+        /// <remarks>
+        /// The value is held exactly as it is assigned, since it may be token text or may be
+        /// assigned before the options are known. It is matched against the options when the
+        /// tokens are resolved.
+        /// </remarks>
         public string FieldValue
         {
             get { return this.fieldValue; }
@@ -68,6 +81,10 @@
         /// Gets or sets the option values.
         /// </summary>
         /// <value>The option values.</value>
+        /// <remarks>
+        /// Assigning the options does not change the field value, even when the value fits one of
+        /// the new options only loosely.
+        /// </remarks>
         public Collection<string> OptionValues
         {
             get { return this.optionValues; }
@@ -90,7 +107,8 @@
             else
             {
                 // A check box source is also accepted so a field that changed type keeps its
-                // value; any other proxy type leaves this field untouched.
+                // value, in the spelling of this field's options where one fits; any other proxy
+                // type leaves this field untouched.
                 PDFCheckBoxFieldProxy sourceCheckBox = pdfField as PDFCheckBoxFieldProxy;
                 if (sourceCheckBox != null)
                 {
@@ -109,9 +127,13 @@
                     else
                     {
                         // Any other text, such as a value already mapped or a true value with no
-                        // checked value, is copied as it stands.
+                        // checked value, is taken over as the text to match.
                         this.fieldValue = sourceCheckBox.FieldValue;
                     }
+
+                    // The check box knows nothing of the options of this field, so its value may
+                    // be spelled differently. Without a fitting option the value stays as copied.
+                    this.fieldValue = this.MatchOption(this.fieldValue);
                 }
             }
         }
@@ -125,7 +147,8 @@
         {
             PDFRadioButtonsFieldProxy radio = other as PDFRadioButtonsFieldProxy;
             // The selected value and the option count must both match before the options are
-            // compared one by one.
+            // compared one by one. The values are compared as they are held, without matching
+            // them to the options first.
             if (radio == null || this.fieldValue != radio.fieldValue || this.optionValues.Count != radio.optionValues.Count)
             {
                 return false;
@@ -161,6 +184,12 @@
                 {
                     this.fieldValue = radioField.SelectedValue;
                 }
+                else
+                {
+                    // The held value may be older than the option list just read, so it takes on
+                    // the spelling the form uses now.
+                    this.fieldValue = this.MatchOption(this.fieldValue);
+                }
             }
         }
 
@@ -192,7 +221,11 @@
         protected override void ResolveTokensCore(ITokenService tokenService, Activity activity)
         {
             // The value may hold token text that is replaced here by its resolved value.
-            this.fieldValue = tokenService.ResolveTokens(activity, this.fieldValue);
+            string resolvedValue = tokenService.ResolveTokens(activity, this.fieldValue);
+
+            // Resolved text rarely follows the exact spelling of the form, so it is matched to
+            // the option it stands for before anything uses it.
+            this.fieldValue = this.MatchOption(resolvedValue);
         }
 
         /// <summary>
@@ -203,6 +236,8 @@
         /// <param name="activity">The activity.</param>
         protected override void SetTokensCore(ResourceManager resourceManager, ITokenService tokenService, Activity activity)
         {
+            // Publishes the value as it is held. Once the tokens are resolved this is the text of
+            // the matched option, not the text the tokens gave.
             tokenService.SetTokenValue(activity, TokenName, this.fieldValue);
         }
 
@@ -255,5 +290,129 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Finds the option that a value stands for.
+        /// </summary>
+        /// <param name="value">The value to match.</param>
+        /// <returns>The text of the option, or the value unchanged if no single option fits.</returns>
+        private string MatchOption(string value)
+        {
+            // An empty value means that no button is selected, and a value that is already an
+            // option needs no matching.
+            if (string.IsNullOrEmpty(value) || this.optionValues == null || this.optionValues.Contains(value))
+            {
+                return value;
+            }
+
+            string text = NormalizeOptionText(value);
+            if (text.Length == 0)
+            {
+                return value;
+            }
+
+            // The steps get looser, so options that tie in one step also tie in the later ones
+            // and the value is then left alone.
+            string match = this.FindSingleOption(option => string.Equals(option, text, StringComparison.Ordinal));
+            if (match == null)
+            {
+                match = this.FindSingleOption(option => string.Equals(option, text, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (match == null)
+            {
+                match = this.FindAnswerOption(text);
+            }
+
+            return match ?? value;
+        }
+
+        /// <summary>
+        /// Finds the option that gives the same yes or no answer as a text.
+        /// </summary>
+        /// <param name="text">The normalized text.</param>
+        /// <returns>The text of the option, or <c>null</c> if no single option fits.</returns>
+        private string FindAnswerOption(string text)
+        {
+            bool? answer = ParseAnswer(text);
+            if (!answer.HasValue)
+            {
+                return null;
+            }
+
+            // Only a form that also offers the opposite answer asks a yes or no question. This
+            // keeps "No" from selecting "N" among options such as N, S, E and W.
+            if (this.FindSingleOption(option => ParseAnswer(option) == !answer.Value) == null)
+            {
+                return null;
+            }
+
+            return this.FindSingleOption(option => ParseAnswer(option) == answer.Value);
+        }
+
+        /// <summary>
+        /// Finds the only option whose normalized text meets a condition.
+        /// </summary>
+        /// <param name="isMatch">The condition.</param>
+        /// <returns>The text of the option, or <c>null</c> if none or several options fit.</returns>
+        private string FindSingleOption(Predicate<string> isMatch)
+        {
+            string match = null;
+            foreach (string option in this.optionValues)
+            {
+                if (isMatch(NormalizeOptionText(option)))
+                {
+                    // The same text listed twice is still one choice; different texts are not.
+                    if (match != null && !string.Equals(match, option, StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+
+                    match = option;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Reads a text as a yes or no answer.
+        /// </summary>
+        /// <param name="text">The normalized text.</param>
+        /// <returns>The answer, or <c>null</c> if the text is not a yes or no answer.</returns>
+        private static bool? ParseAnswer(string text)
+        {
+            if (string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "No", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a text and reduces each run of white space in it to one blank.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The normalized text, which is empty for a <c>null</c> text.</returns>
+        private static string NormalizeOptionText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator list splits at any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
